Scenes can be preloaded and are identified by the slot index that preloading returns, but the only way to switch to one is to pass its file name again. There is also no safe way to ask which scene is current. Callers that keep slot indices (minimap, level tables) need to show a scene by slot and read back the current slot.

Today loadAndShowScene is the only public way to make a loaded scene current. It calls preloadScene with the file name, stores the returned slot in currentScene and calls resetCurrentScene. preloadScene already returns a slot index, and getSceneMap accepts one, so slot indices are clearly meant to be handed out and kept. But a caller holding a slot has to keep the name around just to show that scene again. That means a linear string search through findSceneByName, plus a GameObjectInitsToKeepTrackOf argument that is ignored for a scene that is already loaded. Reading back the current scene is also awkward. getSceneName returns sceneNames[currentScene], which throws an IndexOutOfRangeException while the placeholder (-1) is active. The private field is the only place the slot lives.

I want a public showScene(int slot) that does what loadAndShowScene does after the lookup: set currentScene and reset the scene. loadAndShowScene then becomes showScene(preloadScene(...)). That keeps one code path for the set-then-reset order, so both entry points cannot drift apart. I reject making getCurrentScene public or letting callers write currentScene, because that would skip the reset that loadAndShowScene promises. I also add getCurrentSceneIndex, which returns currentScene unchanged, -1 included. This gives callers a query that is safe for the placeholder, and getSceneName stays as it is.

A slot below 0 or at or above sceneIndex has no loaded scene. In the placeholder case, -1 should go through setNullScene instead. Storing such a slot would leave scenes[slot] null, and the next update would fail far from the cause. So showScene throws ArgumentOutOfRangeException right away. loadAndShowScene behaves exactly as before, because preloadScene only ever returns a filled slot.

For example, after preloadScene("level1", inits) returns 0, showScene(0) makes that scene current, resets it and returns 0. Previously the same effect needed loadAndShowScene("level1", inits). With sceneIndex at 1, showScene(5) now throws at once instead of storing 5. After setNullScene, getCurrentSceneIndex returns -1, while getSceneName would still throw. A test should pin the reset on showScene, the rejection of -1 and of sceneIndex, and that loadAndShowScene still returns the same slot for a repeated name.

@@ -342,7 +342,20 @@
 		/// </summary>
 		public int loadAndShowScene(string filename, GameObjectInitsToKeepTrackOf gameObjectInitsToKeepTrackOf)
 		{
-			currentScene = preloadScene(filename, gameObjectInitsToKeepTrackOf);
+			return showScene(preloadScene(filename, gameObjectInitsToKeepTrackOf));
+		}
+
+		/// <summary>
+		/// Makes an already loaded scene current by the slot index preloadScene returned and resets
+		/// it like loadAndShowScene; use setNullScene for the placeholder.
+		/// </summary>
+		public int showScene(int slot)
+		{
+			if (slot < 0 || slot >= sceneIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("slot");
+			}
+			currentScene = slot;
 			resetCurrentScene();
 			return currentScene;
 		}
@@ -372,6 +385,14 @@
 		}
 
 		/// <summary>
+		/// Slot index of the current scene, or -1 while the placeholder scene is shown.
+		/// </summary>
+		public int getCurrentSceneIndex()
+		{
+			return currentScene;
+		}
+
+		/// <summary>
 		/// Stops all music; update calls this before returning true.
 		/// </summary>
 		public void quit()
